The PK room window is harder to follow than its job warrants. Its notification codes are bare hex numbers, the two-player limit is repeated as a literal, the countdown sits in nested branches, and Start is decided by asking whether the Invite button is currently active on screen. Tidy this so each rule is stated once and reads directly. Start should depend only on who owns the room and whether it is full, even when the window's parents are inactive. Everything else the player sees, including countdown timing, must stay the same.

The window mirrors the shared PVPPKMode state: it reacts to codes, paints two slots and a title, toggles two buttons and runs a countdown label. None of that is complicated, yet several of its rules have to be worked out from the code instead of being read off it. I want the rules to be visible without changing what a player gets in normal use.

The first obstacle is the dispatcher. It switches on 0x7d0, 0xbb8 and 0xfa0, and only the call under each case tells a reader what the number means. Naming the three values as constants keeps them numerically identical, so whatever raises them is unaffected, and the switch then reads as refresh, start countdown and cancel countdown. I keep them private to the window, because the raising side probably has its own way of writing these numbers and reconciling the two would reach beyond this class.

The second obstacle is the repeated reach for Singleton<PVPPKMode>.Instance. It appears when subscribing, when unsubscribing, when checking the start time on open, twice in the countdown and three times in the refresh. A small private property that returns that same instance shortens every one of these. I make it a property and not a field filled once, because the present code asks for the instance on every use, and storing it would alter when it is resolved.

The more interesting weakness is in the refresh. The literal 2 stands for the size of the room in three places: the test that stops the countdown, the loop bound, and the test that shows Invite. Start then depends on the same fact a fourth time, but indirectly: for the owner it is shown when the Invite button's game object is not active in the hierarchy. The window sets a widget and then reads it back to learn something it already knew from the player list.

That detour is not quite equivalent to the count. activeInHierarchy is also false when any parent is inactive. Take an owner alone in the room while a parent of the buttons is switched off. The present lines ask for Invite to be active because the count is 1, then read activeInHierarchy as false, and so mark Start as active. When the parent comes back, Start can appear beside Invite in a room with one player, until another refresh corrects it.

With the new lines, the same input gives a free slot, so Invite is switched on and Start is switched off whatever the parents are doing. This is the one visible difference I intend, and it is confined to that inactive case. With active parents the outcomes match: an owner with one player sees Invite and not Start, an owner with two players sees Start and not Invite, and anyone who is not the owner never sees Start.

I compute the free-slot answer once, straight after fetching the player list, and use it for the countdown, for Invite and for Start. An alternative is to keep the owner branch and only swap the activeInHierarchy check for a count comparison, but that leaves an if and else that both call SetActive on the same button. A single call with the owner comparison and the full-room condition says the same thing in one place. A list longer than two still counts as full, exactly as the less-than test treats it today.

The countdown method is the other part worth flattening. At present all its work sits inside a null check, then inside an else, and then inside another if and else, with an inline delegate holding a further null check. I turn the outer check into an early return and do the same for the case where nothing should be shown. What remains is a short sequence: show the number, then schedule either the next tick or the final hide.

The arithmetic has to survive untouched, because truncation is part of the behaviour. With PKStartTime at 103.2 and Time.time at 100, the cast gives 3, the label shows 3, and another tick is scheduled one second later. At 103.7 the difference is -0.5, which truncates to 0, so the label shows 0 and is hidden one second later. Both results are identical before and after. Comparing num with 0 instead of 0f is safe, since num is already an int.

The zero start time needs its own check, and I keep it. If PKStartTime is 0 and Time.time is 0.5, the difference truncates to 0, which does not count as negative, so only the explicit comparison with 0f keeps the label hidden. Dropping that test as redundant would be wrong in the first second of the clock, and the comment beside it remains accurate.

Showing the number becomes its own small method: activate the label, restart the scale tween, set the text, in that same order. The delayed hide becomes a named method as well, and it keeps its null check on the label. That check matters because it fires a second after being scheduled, by which time the window may have been closed and the label destroyed. I do not route the immediate hide through it, since the label has already been checked by the time that branch runs.

I could be tempted to merge the two scheduling branches and let the countdown always call itself, relying on a negative number to hide the label. That would change the display: from -0.5 the next tick lands around -1.5 and hides, but from 0.5 the next tick lands around -0.5, truncates to 0 and shows 0 for a second time. Keeping a separate final hide preserves the single second at 0.

One thing must not be renamed in the process. The repeating tick is cancelled by its method name, so the callback that reschedules the countdown has to stay PVPPKPlayCountDown, and I say so in a comment next to the schedule call because nothing in the language enforces it. The final hide runs under a different name and is not caught by that cancel. That is probably already so for the inline delegate, and a late hide of a hidden label does no harm. How the timer matches names is worth confirming when checking this.

Nothing outside has to move. The main bottom view and the model open the window through Singleton<PVPPKRoom>.Instance.OpenView(), and that call is unaffected. A check should pin down the buttons for owner and non-owner with one and two players, the owner alone under an inactive parent, and the label at 3.2, -0.5 and -1.3 seconds remaining, giving 3, 0 and hidden, plus a zero start time giving hidden.

@@ -27,6 +27,22 @@
         private Button btn_invite;
         private UILabel lab_ds;
 
+        // Codes of the PVPPKMode notifications this window reacts to.
+        private const int CodeRefreshRoom = 0x7d0;
+        private const int CodeStartCountDown = 0xbb8;
+        private const int CodeCancelCountDown = 0xfa0;
+
+        // Number of player slots in a PK room. The room is full when all of them are taken.
+        private const int SlotCount = 2;
+
+        private static PVPPKMode RoomMode
+        {
+            get
+            {
+                return Singleton<PVPPKMode>.Instance;
+            }
+        }
+
         /// <summary>
         /// Dispatches model notifications by code: one value refreshes the room, one starts the
         /// countdown and one cancels it. Any other code is ignored, and the param argument is never
@@ -36,15 +52,15 @@
         {
             switch (code)
             {
-                case 0x7d0:
+                case CodeRefreshRoom:
                     this.UpdateInfo();
                     return;
 
-                case 0xbb8:
+                case CodeStartCountDown:
                     this.PVPPKPlayCountDown();
                     return;
 
-                case 0xfa0:
+                case CodeCancelCountDown:
                     this.CancelCountDown();
                     return;
             }
@@ -62,7 +78,7 @@
         {
             // Must mirror RegisterUpdateHandler, otherwise the closed view would keep receiving
             // model updates.
-            Singleton<PVPPKMode>.Instance.dataUpdatedWithParam -= new DataUpateHandlerWithParam(this._dataUpdatedWithParam);
+            RoomMode.dataUpdatedWithParam -= new DataUpateHandlerWithParam(this._dataUpdatedWithParam);
         }
 
         protected override void HandleAfterOpenView()
@@ -70,7 +86,7 @@
             this.UpdateInfo();
             // The countdown only starts if the start time has not passed yet. PKStartTime is
             // compared directly against Time.time, so it must be on that clock.
-            if (Time.time <= Singleton<PVPPKMode>.Instance.PKStartTime)
+            if (Time.time <= RoomMode.PKStartTime)
             {
                 this.PVPPKPlayCountDown();
             }
@@ -123,42 +139,49 @@
 
         private void PVPPKPlayCountDown()
         {
-            if ((this.gameObject != null) && (this.lab_ds != null))
-            {
-                // The cast truncates toward zero. With 4.7 seconds left the label shows 4, and
-                // -0.5 also becomes 0, so a start time that has just passed still shows 0.
-                int num = (int) (Singleton<PVPPKMode>.Instance.PKStartTime - Time.time);
-                // A zero PKStartTime means no start is scheduled, so the label stays hidden.
-                if (num < 0f || Singleton<PVPPKMode>.Instance.PKStartTime == 0f)
-                {
-                    NGUITools.SetActive(this.lab_ds, false);
-                }
-                else
-                {
-                    NGUITools.SetActive(this.lab_ds, true);
-                    TweenScale component = this.lab_ds.GetComponent<TweenScale>();
-                    // Restarting the scale tween from the beginning makes the label pulse on every
-                    // tick.
-                    component.ResetToBeginning();
-                    component.PlayForward();
-                    this.lab_ds.text = num.ToString();
-                    // While time remains, the method reschedules itself every second. At 0 it
-                    // shows 0 for one more second and then hides the label. With 3.2 s left, the
-                    // label shows 3, 2, 1 and 0, then hides.
-                    if (num > 0f)
-                    {
-                        vp_Timer.In(1f, new vp_Timer.Callback(this.PVPPKPlayCountDown), null);
-                    }
-                    else
-                    {
-                        vp_Timer.In(1f, delegate {
-                            if (this.lab_ds != null)
-                            {
-                                NGUITools.SetActive(this.lab_ds, false);
-                            }
-                        }, null);
-                    }
-                }
+            if ((this.gameObject == null) || (this.lab_ds == null))
+            {
+                return;
+            }
+            // The cast truncates toward zero. With 4.7 seconds left the label shows 4, and
+            // -0.5 also becomes 0, so a start time that has just passed still shows 0.
+            int num = (int) (RoomMode.PKStartTime - Time.time);
+            // A zero PKStartTime means no start is scheduled, so the label stays hidden.
+            if (num < 0 || RoomMode.PKStartTime == 0f)
+            {
+                NGUITools.SetActive(this.lab_ds, false);
+                return;
+            }
+            this.ShowCountDownNumber(num);
+            // While time remains, the method reschedules itself every second. At 0 it shows 0 for
+            // one more second and then hides the label. With 3.2 s left, the label shows 3, 2, 1
+            // and 0, then hides. CancelCountDown cancels the reschedule by this method's name.
+            if (num > 0)
+            {
+                vp_Timer.In(1f, new vp_Timer.Callback(this.PVPPKPlayCountDown), null);
+            }
+            else
+            {
+                vp_Timer.In(1f, new vp_Timer.Callback(this.HideFinishedCountDown), null);
+            }
+        }
+
+        private void ShowCountDownNumber(int num)
+        {
+            NGUITools.SetActive(this.lab_ds, true);
+            TweenScale component = this.lab_ds.GetComponent<TweenScale>();
+            // Restarting the scale tween from the beginning makes the label pulse on every tick.
+            component.ResetToBeginning();
+            component.PlayForward();
+            this.lab_ds.text = num.ToString();
+        }
+
+        private void HideFinishedCountDown()
+        {
+            // Runs one second after the last tick, when the view may already be destroyed.
+            if (this.lab_ds != null)
+            {
+                NGUITools.SetActive(this.lab_ds, false);
             }
         }
 
@@ -166,22 +189,23 @@
         {
             // This subscription lets the model push refresh and countdown codes into
             // _dataUpdatedWithParam.
-            Singleton<PVPPKMode>.Instance.dataUpdatedWithParam += new DataUpateHandlerWithParam(this._dataUpdatedWithParam);
+            RoomMode.dataUpdatedWithParam += new DataUpateHandlerWithParam(this._dataUpdatedWithParam);
         }
 
         private void UpdateInfo()
         {
-            this.lab_title.text = string.Format(LanguageManager.GetWord("PVPPKRoom_100"), Singleton<PVPPKMode>.Instance.roomID);
-            List<PPkPlayer> myRoomInfo = Singleton<PVPPKMode>.Instance.myRoomInfo;
-            // With fewer than two players no match can start, so any running countdown is stopped.
-            if (myRoomInfo.Count < 2)
+            this.lab_title.text = string.Format(LanguageManager.GetWord("PVPPKRoom_100"), RoomMode.roomID);
+            List<PPkPlayer> myRoomInfo = RoomMode.myRoomInfo;
+            bool hasFreeSlot = myRoomInfo.Count < SlotCount;
+            // While a slot is free no match can start, so any running countdown is stopped.
+            if (hasFreeSlot)
             {
                 this.CancelCountDown();
             }
             // All pooled items are hidden first. The loop then reactivates exactly two slots, each
             // filled from the player list or shown as empty.
             this.grid.SetItemListActive(false);
-            for (int i = 0; i < 2; i++)
+            for (int i = 0; i < SlotCount; i++)
             {
                 PVPPKRoomPlayerView poolItem = this.grid.GetPoolItem<PVPPKRoomPlayerView>(i);
                 if (myRoomInfo.Count > i)
@@ -195,18 +219,9 @@
             }
             this.grid.Reposition();
             // Invite is offered only while a slot is still free.
-            this.btn_invite.SetActive(myRoomInfo.Count < 2);
-            if (Singleton<PVPPKMode>.Instance.RoomOwnerID == MeVo.instance.Id)
-            {
-                // Only the room owner sees Start, and only when Invite is hidden, which means two
-                // players are present. The check reads activeInHierarchy, so it also depends on
-                // the invite button's parents being active.
-                this.btn_start.SetActive(!this.btn_invite.gameObject.activeInHierarchy);
-            }
-            else
-            {
-                this.btn_start.SetActive(false);
-            }
+            this.btn_invite.SetActive(hasFreeSlot);
+            // Only the room owner sees Start, and only once every slot is taken.
+            this.btn_start.SetActive((RoomMode.RoomOwnerID == MeVo.instance.Id) && !hasFreeSlot);
         }
 
         public override bool IsCloseCantrol
